Changing an item's caption silently renames the item whenever its name still matches the one generated from the old caption. The name ends up in page paths and collection lookups, so a simple caption tweak can move a published page. There is no way today to keep the name fixed while the caption changes, either for good on one item or for a single change. Callers need both options. The default behaviour must stay as it is, and nothing new may be written into the saved XML.

The Caption setter returns early if the value is unchanged. Otherwise it trims the new value, strips unsupported characters, stores it and raises CaptionChanged. Then it evaluates one long condition. If Name, as is or passed through ToUnderscoreName, equals GenerateNameFromCaption(oldcaption) and the new caption is non-empty, the setter assigns Name from GenerateNameFromCaption(_caption). It does the same when the old caption was the empty string, Name is non-empty and the new caption is non-empty. That assignment goes through the Name setter, which caps the URL-encoded length and raises NameChanged.

The rule has no opt-out. An item whose name was generated from its caption stays chained to it. Every caption edit renames the item, as long as the generator returns something non-empty. This matters because names are not cosmetic. The site builder writes posts to "posts/" + post.Name + ".html", and the items collection subscribes to NameChanged, probably to re-key its contents. A local caption rename action assigns item.Caption directly. So a small wording fix in a title changes the output file and the key the item lives under. There is already a command that forces a rename from the caption, which covers the "rename please" direction. The "please don't" direction has nothing.

I want two things. The first is a per-item switch that turns following off for as long as it is set. The second is a one-shot way to set the caption while keeping the current name, leaving the switch as it was. The switch goes in as a public bool, NameFollowsCaption, backed by a field initialised to true, so every existing item and caller sees the current behaviour. The one-shot is SetCaptionKeepingName(string caption). It saves the field, clears it, assigns Caption and restores the saved value in a finally block.

The switch is marked XmlIgnore. The class is XML-serialized and its saved form is something stored data relies on, so adding an element there would change that format. A persisted "name locked" flag would also be a different feature, because it would need migration thinking for old files. As runtime state, the flag starts true on every new or deserialized instance, because the field initialiser runs before XmlSerializer fills in elements.

I also considered a cancelable NameChanging event or per-subclass overrides. GenerateNameFromCaption is already virtual, and a subclass could return empty to suppress renames. That decides per type rather than per instance, though, and it would also break the forced-rename command, which calls GenerateNameFromCaption to get the name it wants. A cancelable event would need a new EventArgs type and would make every subscriber part of the decision. One bool on the item is the smallest thing that answers the need.

To keep the setter readable and give the switch one clear home, I move the condition into a private method, ShouldNameFollowCaption(oldcaption). It returns false straight away when the flag is off. Otherwise it returns the original expression copied character for character, with the same operands in the same order and the same short-circuiting. The && binds tighter than ||, so the expression reads ((underscored-or-plain match) && new caption non-empty) || (old caption empty && Name non-empty && new caption non-empty). Copying it as is rather than simplifying it means no operand is skipped or evaluated where it was not before. That matters because GenerateNameFromCaption is virtual and overridden for posts. The comment explaining the rule currently sits above the if. It moves into the method's summary, which now also names the switch, so it stays true.

Here is an example. Take an item with Caption "Hello World" and a Name equal to GenerateNameFromCaption("Hello World"), probably "helloWorld" given the camel-case helper. Setting Caption to "About Us" today raises CaptionChanged with old "Hello World" and new "About Us". It then sets Name to the name generated from "About Us", probably "aboutUs", and raises NameChanged. With NameFollowsCaption set to false, the same assignment raises CaptionChanged identically. The helper returns false, Name stays "helloWorld" and NameChanged is not raised. With the flag left at true, nothing differs from today.

The one-shot has a subtlety worth stating in its doc comment. After SetCaptionKeepingName("About Us") on that item, Name is still "helloWorld" and Caption is "About Us". A later plain Caption = "Contact" compares Name with the name generated from "About Us". Those differ, and the old caption is not empty, so the existing rule itself no longer renames. Keeping the name once therefore detaches it from the caption from then on, just as a manual rename does today. That is the rule working as written, not something I add. There is one exception. If Name's underscored form happens to equal the name generated from the old caption, following resumes, which is again existing behaviour.

Re-entrancy needs thought as well. CaptionChanged is raised inside the Caption setter, so a handler runs while the one-shot has the field cleared. A handler that reads NameFollowsCaption during that call sees false. A handler that writes it has its write overwritten by the restore. A handler that throws still gets the field restored, because the restore sits in a finally block, and the exception then propagates as it does today. The doc comment says this so nobody is surprised. The setter itself only reads the flag through the helper, after CaptionChanged, so a handler's write does change the outcome of the current assignment before the restore overwrites it.

The rest of the file stays untouched. The Name setter, its length cap and its event, Dispose, GenerateNameFromCaption and the GetContent pair all keep their behaviour. The header comment gains a sentence saying that following can be switched off per item or skipped once, because the header currently describes the caption-to-name link as unconditional.

Tests should pin down five things. A fresh item still renames on a caption change. With the flag false, Name is unchanged and no NameChanged fires, while CaptionChanged still fires with the cleaned new caption. SetCaptionKeepingName leaves the flag true afterwards, including when a CaptionChanged handler throws. SetCaptionKeepingName on an item whose flag is already false leaves it false. Deserializing an item yields NameFollowsCaption true and produces the same XML on re-serialization, with no new element.

@@ -1,7 +1,8 @@
 /*
  * Abstract, XML-serializable base for site items that raises change events for Name and Caption
  * and keeps Name in step with Caption. Setting Caption cleans the text and may regenerate Name
- * through the Name setter, which caps the encoded length and raises NameChanged.
+ * through the Name setter, which caps the encoded length and raises NameChanged. Callers can
+ * switch that following off per item, or change the caption once while keeping the name.
  */
 using System;
 using System.Web;
@@ -22,6 +23,20 @@
 
 		public event EventHandler<PropertyChangedEventArgs> NameChanged;
 		public event EventHandler<PropertyChangedEventArgs> CaptionChanged;
+
+		private bool _nameFollowsCaption = true;
+
+		/// <summary>
+		/// Whether setting Caption may regenerate Name. Defaults to true, which keeps the
+		/// usual behaviour. When false, Caption changes never touch Name; CaptionChanged is
+		/// still raised. The value is runtime state only and is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool NameFollowsCaption
+		{
+			get { return _nameFollowsCaption; }
+			set { _nameFollowsCaption = value; }
+		}
 
 		protected SiteItem()
 		{
@@ -101,16 +116,50 @@
 				if (CaptionChanged != null)
 					CaptionChanged(this, new PropertyChangedEventArgs(this, ContentProperty.Caption, oldcaption, Caption));
 
-				// Name follows Caption only while it still equals the name generated from the old
-				// caption (as is or underscored) and the new caption is non-empty, or when the old
-				// caption was empty.
-				if ((Name.ToUnderscoreName() == GenerateNameFromCaption(oldcaption) || Name == GenerateNameFromCaption(oldcaption)) && !string.IsNullOrEmpty(_caption) || (oldcaption == string.Empty && !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(_caption)))
+				if (ShouldNameFollowCaption(oldcaption))
 				{
 					var name = GenerateNameFromCaption(_caption);
 					if (!string.IsNullOrEmpty(name))
 						Name = name;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets Caption once without regenerating Name, whatever NameFollowsCaption says.
+		/// NameFollowsCaption reads false while CaptionChanged handlers run and is restored
+		/// afterwards, even if a handler throws; a handler's own write to it is overwritten.
+		/// Because Name then no longer matches the name generated from the caption, later
+		/// Caption changes usually stop renaming the item as well.
+		/// </summary>
+		public void SetCaptionKeepingName(string caption)
+		{
+			bool follows = _nameFollowsCaption;
+			_nameFollowsCaption = false;
+
+			try
+			{
+				Caption = caption;
+			}
+			finally
+			{
+				_nameFollowsCaption = follows;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a caption change from <paramref name="oldcaption"/> to the current
+		/// caption regenerates Name. Never when NameFollowsCaption is false. Otherwise Name
+		/// follows Caption only while it still equals the name generated from the old caption
+		/// (as is or underscored) and the new caption is non-empty, or when the old caption was
+		/// empty.
+		/// </summary>
+		private bool ShouldNameFollowCaption(string oldcaption)
+		{
+			if (!_nameFollowsCaption)
+				return false;
+
+			return (Name.ToUnderscoreName() == GenerateNameFromCaption(oldcaption) || Name == GenerateNameFromCaption(oldcaption)) && !string.IsNullOrEmpty(_caption) || (oldcaption == string.Empty && !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(_caption));
 		}
 
 		public virtual string GenerateNameFromCaption(string caption)
